The item table's list getters hand back IDs and records in whatever order the dictionary happens to hold them, although every record carries a serial number and an item number. A screen that wants a steady order has to sort the result itself and decide alone what to do with items that have no item number. Let callers ask for item IDs, the record list and the record array in serial order or in item-number order, with unnumbered items last. Calls that name no order must keep returning what they return today.

The three list getters all read straight from dicItemParam_. GetItemIDList copies its Keys, GetItemParamList copies its Values, and ItemParamValues turns that second list into an array. None of them says anything about order, and Dictionary itself promises none. In practice a table that is filled once and never trimmed tends to enumerate in insertion order, so what a caller sees is probably the order of the rows in the JSON.

That is enough for a loop that only needs to touch every item, such as the check screen that walks ItemParamValues(). It is weak for anything shown to a player or compared between two runs, because moving a row in the data moves it on screen as well. Each record has a serialNo and an itemNo that could settle the matter, yet no getter lets a caller ask for either. The need is therefore a choice of order at the point where the list is built.

I could sort inside the existing getters, but that would alter the results of calls that name no order and add a sort to each of them. I could also sort the dictionary's content once at load, but that fixes a single order for everyone and still leans on enumeration order, which is the thing I want to stop relying on. An overload that takes the order leaves the parameterless methods alone and makes the new behaviour something a caller opts into.

The choice is a public enum, ITEM_SORT_TYPE, with SERIAL and ITEM_NO. I prefer it to a bool because a call reading GetItemIDList(ItemDataManager.ITEM_SORT_TYPE.ITEM_NO) explains itself. I do not add a value for dictionary order, since the parameterless getters already mean that. A value cast from some undefined number ends up in serial order, which is a harmless answer.

The sorting belongs in one place, because the ID list and the record list must agree with each other. CreateSortedList copies the dictionary's key and value pairs into a new list, sorts that copy and returns it. The ID getter then takes each Key and the record getter takes each Value. Working with pairs means the returned IDs are the dictionary's own keys, so I need not assume anything about a field inside the record, and the dictionary itself is never reordered.

The serial comparison is simple until two records share a serialNo. List.Sort is not stable, so equal entries could come out either way round. Duplicates are a data mistake, but I should not count on every build catching them, so the last word goes to the key through string.CompareOrdinal. Keys are unique within the dictionary, which gives a total order, and the ordinal comparison keeps the device's language out of it.

The item-number comparison needs one more decision. An itemNo of zero or less probably means that the item has no number at all, and a plain ascending sort would push all such items to the front. That is the opposite of what a numbered list wants. I put them after every numbered item and order them among themselves by serial, ignoring the actual negative or zero value. Leaving them out would be another option, but then the same getter would return a different count depending on the order, which is an unpleasant surprise.

Take three rows in this order: "potion" with serial 2 and item number 0, "ticket" with serial 0 and item number 2, and "stone" with serial 1 and item number 1. Assuming insertion order, GetItemIDList() gives potion, ticket, stone today, and it still does afterwards. With SERIAL the new overload gives ticket, stone, potion. With ITEM_NO it gives stone, ticket, potion, because 1 comes before 2 and the unnumbered potion goes last even though its raw value is the smallest.

A second case shows the tie. If "b" and "a" both carry serial 5 and neither has a positive item number, either order yields a and then b. The number comparison sees two unnumbered items and hands over to the serial comparison, which finds 5 equal to 5 and falls back to the keys. If both had item number 3 instead, the same chain would run, since equal positive numbers also hand over to the serial.

When no manager instance exists, the parameterless list getters return an empty list, and the new overloads do the same. The array form goes through GetItemParamList with the order, so it yields an empty array in that situation. The header comment states the empty-result rule for every getter, so it stays true, but it should also say which order a caller gets with and without the argument.

On cost, each ordered call copies and sorts the whole table. For an item table used when a screen opens that should be fine, and keeping presorted lists would mean refreshing them whenever the dictionary is filled. I would rather not carry that state. A caller that needs the order every frame can hold on to the list it gets, which is its own copy and safe to change.

A test should load a small table whose row order differs from both number orders, and pin the exact ID sequence for SERIAL and for ITEM_NO. It should include at least two unnumbered items, one with a negative value, to show that they come last in serial order. It should also check that the record list and the array follow the same sequence as the IDs, that a shared serial resolves by key, and that the parameterless getters return the same sequence before and after an ordered call.

@@ -3,7 +3,8 @@
  * copies of it through static getters. GetURL supplies the single JSON path. CreateDic turns the
  * parsed list for index 0 into ItemParamData entries through CreateParamData, then runs VerifyDic
  * over the result. Every getter returns an empty record or an empty list when no instance exists,
- * instead of throwing.
+ * instead of throwing. The list getters follow the dictionary's own order unless an ITEM_SORT_TYPE
+ * is passed; the sorted forms work on a copy and leave the dictionary as it is.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
             ITEM_PARAM = 0,    // アイテムパラメータ.
         }
 
+        /// <summary>
+        /// リスト取得時の並び順.
+        /// </summary>
+        public enum ITEM_SORT_TYPE
+        {
+            SERIAL = 0,    // シリアル番号の昇順.
+            ITEM_NO,       // アイテム番号の昇順. 番号なし(0以下)は末尾にシリアル番号順で並ぶ.
+        }
+
         //----------------------------------------------------------------------------
         // 静的リソース
         private static readonly string[] JSON_URL_LIST =
@@ -68,6 +78,16 @@
             return new List<string>(manager.dicItemParam_.Keys);
         }
 
+        // アイテムIDリスト取得(並び順指定)
+        public static List<string> GetItemIDList(ITEM_SORT_TYPE _sort)
+        {
+            List<string> ret = new List<string>();
+            ItemDataManager manager = instance;
+            if (null == manager) { return ret; }
+            foreach (var pair in manager.CreateSortedList(_sort)) { ret.Add(pair.Key); }
+            return ret;
+        }
+
         // アイテムパラメータリスト取得
         public static List<ItemParamData> GetItemParamList()
         {
@@ -76,9 +96,25 @@
             return new List<ItemParamData>(manager.dicItemParam_.Values);
         }
 
+        // アイテムパラメータリスト取得(並び順指定)
+        public static List<ItemParamData> GetItemParamList(ITEM_SORT_TYPE _sort)
+        {
+            List<ItemParamData> ret = new List<ItemParamData>();
+            ItemDataManager manager = instance;
+            if (null == manager) { return ret; }
+            foreach (var pair in manager.CreateSortedList(_sort)) { ret.Add(pair.Value); }
+            return ret;
+        }
+
         public static ItemParamData[] ItemParamValues()
         {
             return GetItemParamList().ToArray();
+        }
+
+        // アイテムパラメータ配列取得(並び順指定)
+        public static ItemParamData[] ItemParamValues(ITEM_SORT_TYPE _sort)
+        {
+            return GetItemParamList(_sort).ToArray();
         }
         //----------------------------------------------------------------------------
         // プロパティ.
@@ -89,6 +125,41 @@
         public ItemDataManager()
         {
             /* DO NOTHING */
+        }
+
+        //------------------------------------------------------------------------
+        // 指定した並び順のリストを生成. (辞書自体は変更しない)
+        private List<KeyValuePair<string, ItemParamData>> CreateSortedList(ITEM_SORT_TYPE _sort)
+        {
+            List<KeyValuePair<string, ItemParamData>> list =
+                new List<KeyValuePair<string, ItemParamData>>(dicItemParam_);
+            if (ITEM_SORT_TYPE.ITEM_NO == _sort) { list.Sort(CompareItemNo); }
+            else { list.Sort(CompareSerial); }
+            return list;
+        }
+
+        // シリアル番号の昇順で比較.
+        private static int CompareSerial(
+            KeyValuePair<string, ItemParamData> _a, KeyValuePair<string, ItemParamData> _b)
+        {
+            int serialA = _a.Value.serialNo;
+            int serialB = _b.Value.serialNo;
+            if (serialA != serialB) { return serialA.CompareTo(serialB); }
+            // シリアル番号が重複していても順序が定まるように、最後はIDで比較する.
+            return string.CompareOrdinal(_a.Key, _b.Key);
+        }
+
+        // アイテム番号の昇順で比較. 番号なし(0以下)は番号ありの後ろに置く.
+        private static int CompareItemNo(
+            KeyValuePair<string, ItemParamData> _a, KeyValuePair<string, ItemParamData> _b)
+        {
+            int noA = _a.Value.itemNo;
+            int noB = _b.Value.itemNo;
+            bool hasNoA = (0 < noA);
+            bool hasNoB = (0 < noB);
+            if (hasNoA != hasNoB) { return hasNoA ? -1 : 1; }
+            if (hasNoA && noA != noB) { return noA.CompareTo(noB); }
+            return CompareSerial(_a, _b);
         }
 
 
